The offline action list represents "nothing selected" in two ways. Publishing treats a missing item as null, while reloading carries the id -1 through an out parameter and compares against it. A real action whose id is -1 therefore loses its selection on every reload, and the three "nothing selected" ids are published separately from the real ones. Use one clear representation of a missing selection inside the class, so that any selected action still present after a reload stays selected, including one with id -1. Views must still receive -1 for all three ids when nothing is selected.

The class has to answer one question in several places: is an action selected, and which one. It currently answers in two dialects. SetProvidedPars asks SelectedItem for an item and treats null as "none". SetData calls GetSelectedItem, which returns nothing itself and hands an id back through an out parameter, with Decimal.MinusOne standing for "none". The two have almost the same name and different conventions, so a reader has to learn both before trusting either.

The out parameter is the most dated part. SetData declares selectedId, gives it Decimal.MinusOne, and passes it to a method that must overwrite it before returning. The initial value is never read, yet it looks like a default that matters. A void method whose only product is a single out value is really a function, and C# has a direct way to say "a decimal or nothing": decimal?.

The sentinel is also more than a matter of taste. The comment at the end of GetSelectedItem admits that -1 doubles as "none", so an item whose Id is -1 would not be reselected. That is a gap in what SetData promises, which is to remember the selected id and select the same tile again. Whether such rows occur in practice I cannot tell from this code, but nothing in these lines rules them out, and the fix falls out of using the right type.

Take the ordinary case first. Id 12 is selected and the reload still contains row 12. Today GetSelectedItem sets selectedId to 12, the comparison with Decimal.MinusOne is true, and SetSelectedItem(12) marks the rebuilt tile. With the nullable value, GetSelectedId returns 12, HasValue is true, and SelectItemById(12) marks the same tile. Nothing differs for the user.

Now take a selected row with id -1. Today the loop finds it and stores -1, which is exactly what the method also stores when it finds nothing. The guard selectedId != Decimal.MinusOne is false, so the tile is rebuilt unselected. With the new lines GetSelectedId returns a decimal? that holds -1, HasValue is true, and the search compares item.Id with -1 and selects the tile. When nothing is selected, the result is null and the search is skipped, as it is today.

That second case is the only intended difference in results. Reselecting the tile may raise SelectedIndexChanged, as the comment in SetData already notes for other ids, so the row's ids can then be published as for any other selection. ActionId would still be -1 in that case, because that is the row's real id, but TaskId and SyncTaskId would come from the row. I consider that correct, since the user does have that action selected.

On the outgoing side I do not want to replace -1 with null. The header comment describes the ids as provided parameters of the owning view, reset to -1 without a single selection, and other code probably compares against that number. So -1 stays as the published value, under the name NothingSelectedId. The constant is written to the parameters and never compared with an item's id, which is the line I want to draw between the inside of the class and its surroundings.

With that line drawn, ClearProvidedPars no longer earns its place. It lists the same three parameter names as SetProvidedPars, so adding a fourth id would mean remembering both lists. I let SetProvidedPars take the item, possibly null, and publish each parameter exactly once. A small helper, GetProvidedId, returns either NothingSelectedId or the decimal from the named column, so the choice for TaskId and SyncTaskId is made in one spot.

I considered reading both columns into locals first and then publishing three plain decimals. It looks tidy, but it moves a failure. Today ActionId is published before TaskId is unboxed, so a DBNull in TaskId throws InvalidCastException after ActionId has already gone out. Calling the helper inside each SetProvidedPar call keeps that order: ActionId, then the TaskId cast and publication, then the same for SyncTaskId. I have no reason to change this failure behaviour here, so I keep it and move the comment about the cast next to the cast.

Passing the item in also cleans up the callers. SelectedIndexChanged already holds sli and has just checked that it is not null and differs from m_oldSelectedSLI, yet SetProvidedPars looks the selection up again. Handing over sli publishes the very item that passed the check. The mouse-up handler has no item at hand, so it passes SelectedItem() and may pass null, which leads to the three -1 values just as ClearProvidedPars does now. The left-button condition stays as it is.

I also considered dropping the id lookup and letting SetData use SelectedItem as well. That would leave one method fewer, but GetSelectedItem takes the first item whose Selected flag is set, while the header speaks of a single selection. If several items could ever be selected, the two would disagree. Keeping the loop and changing only its return type avoids that question. The new name, GetSelectedId, at least says that it returns an id and not an item.

Another option would be to remember the selected item itself instead of its id. That does not work across a rebuild, because SetData creates new objects and the old reference matches none of them. The id is the right key, and only its "none" value is wrong. SetSelectedItem becomes SelectItemById for the same reason of naming, with its loop unchanged: it stops at the first match and selects nothing if the id is gone.

The surface for other code stays put. The program creates the class with a view, a list view and a source parameter and registers it through AddAssign, and none of that is touched. Every method whose name or signature changes is private. Nullable value types belong to the language and the core library, so no using directive is needed. The header comment should gain a remark that -1 lives only in the provided parameters, since that rule is what keeps the two conventions from creeping back.

A test should pin down four reloads: id 12 selected and still present, id 12 selected but missing afterwards, nothing selected, and id -1 selected and still present. The first and last should end with that tile selected, the other two with none. Separately, releasing the mouse without a selection should publish -1 for ActionId, TaskId and SyncTaskId, and releasing it on a row should publish that row's three values. A row with DBNull in TaskId should still throw InvalidCastException after ActionId is set.

@@ -4,7 +4,8 @@
  * parameter and keeps the selection by id across the rebuild. Selection changes reach
  * SetProvidedPars on two paths: right-click and keyboard changes go through SelectedIndexChanged
  * at once, and left-click changes go through MouseUp. With no single selection, the ids are reset
- * to -1.
+ * to -1. That value exists only in the provided parameters; inside this class a missing selection
+ * is null.
  */
 using Wrapper;
 using CommonUtils;
@@ -32,6 +33,12 @@
         /// </summary>
         private OfflineListItem m_oldSelectedSLI;
 
+        /// <summary>
+        /// Published in place of each id when no action is selected. It is only written to the
+        /// provided parameters and never compared with the id of an item.
+        /// </summary>
+        private const decimal NothingSelectedId = Decimal.MinusOne;
+
         public AssignOfflineList(DbBasicView view, ListView listView, int actionSrcPar)
             : base(view)
         {
@@ -57,15 +64,7 @@
         {
             // A left-button selection is skipped in SelectedIndexChanged and published here, once
             // the button is released.
-            SetProvidedPars();
-        }
-
-        private void ClearProvidedPars()
-        {
-            // -1 is the "nothing selected" value for all three ids.
-            m_View.SetProvidedPar("ActionId", Decimal.MinusOne);
-            m_View.SetProvidedPar("TaskId", Decimal.MinusOne);
-            m_View.SetProvidedPar("SyncTaskId", Decimal.MinusOne);
+            SetProvidedPars(SelectedItem());
         }
 
         private OfflineListItem SelectedItem()
@@ -87,7 +86,7 @@
             if (Control.MouseButtons != MouseButtons.Left &&
                 sli != null && sli != m_oldSelectedSLI)
             {
-                SetProvidedPars();
+                SetProvidedPars(sli);
             }
 
             // Updated on every change, including to null, so reselecting the same item later
@@ -95,21 +94,29 @@
             m_oldSelectedSLI = sli;
         }
 
-        private void SetProvidedPars()
+        /// <summary>
+        /// Publishes the three ids of the given item, or NothingSelectedId for each of them when
+        /// the item is null.
+        /// </summary>
+        private void SetProvidedPars(OfflineListItem sli)
         {
-            OfflineListItem sli = SelectedItem();
+            m_View.SetProvidedPar("ActionId", sli != null ? sli.Id : NothingSelectedId);
+            m_View.SetProvidedPar("TaskId", GetProvidedId(sli, "TaskId"));
+            m_View.SetProvidedPar("SyncTaskId", GetProvidedId(sli, "SyncTaskId"));
+        }
+
+        /// <summary>
+        /// Returns the id in the given column of the item's row, or NothingSelectedId when the
+        /// item is null.
+        /// </summary>
+        private static decimal GetProvidedId(OfflineListItem sli, string column)
+        {
             if (sli == null)
-            {
-                ClearProvidedPars();
-                return;
-            }
+                return NothingSelectedId;
 
-            // TaskId and SyncTaskId are unboxed as decimal, so the row must hold decimal values
-            // there; a DBNull throws InvalidCastException.
-            m_View.SetProvidedPar("ActionId", sli.Id);
-
-            m_View.SetProvidedPar("TaskId", (decimal)sli.Data["TaskId"]);
-            m_View.SetProvidedPar("SyncTaskId", (decimal)sli.Data["SyncTaskId"]);
+            // The value is unboxed as decimal, so the row must hold a decimal there; a DBNull
+            // throws InvalidCastException.
+            return (decimal)sli.Data[column];
         }
 
         public void Update()
@@ -120,11 +127,10 @@
 
         public override void SetData(SetDataEvent e)
         {
-            // Remembers the selected id before Clear drops the items. For example, with id 12
-            // selected and a reload that still has row 12, that tile is selected again.
-            decimal selectedId = Decimal.MinusOne;
-
-            GetSelectedItem(out selectedId);
+            // Remembers the selected id before Clear drops the items, or null if there is none.
+            // For example, with id 12 selected and a reload that still has row 12, that tile is
+            // selected again.
+            decimal? selectedId = GetSelectedId();
 
             DataView data = GetPar(m_ActionSrcPar);
             // BeginUpdate and EndUpdate suppress redrawing while all items are replaced.
@@ -145,21 +151,23 @@
                 }
             }
 
-            if (selectedId != Decimal.MinusOne)
+            if (selectedId.HasValue)
             {
                 // The rebuilt item is a new object, so if selecting it raises
                 // SelectedIndexChanged, it passes the change check there.
-                SetSelectedItem(selectedId);
+                SelectItemById(selectedId.Value);
             }
 
             m_listView.EndUpdate();
 
         }
 
-        private void SetSelectedItem(decimal id)
+        /// <summary>
+        /// Selects only the first item whose id matches; if the id is gone after a reload,
+        /// nothing is selected.
+        /// </summary>
+        private void SelectItemById(decimal id)
         {
-            // Selects only the first item whose id matches; if the id is gone after a reload,
-            // nothing is selected.
             foreach (OfflineListItem item in m_listView.Items)
             {
                 if (item.Id == id)
@@ -170,19 +178,19 @@
             }
         }
 
-        private void GetSelectedItem(out decimal id)
+        /// <summary>
+        /// Returns the id of the first selected item, or null when nothing is selected. Every
+        /// decimal, -1 included, is a valid id here.
+        /// </summary>
+        private decimal? GetSelectedId()
         {
             foreach (OfflineListItem item in m_listView.Items)
             {
                 if (item.Selected)
-                {
-                    id = item.Id;
-                    return;
-                }
+                    return item.Id;
             }
 
-            // -1 doubles as "none", so an item whose Id is -1 would not be reselected.
-            id = Decimal.MinusOne;
+            return null;
         }
 
     }
